When I step through the archive, the scheme shows one date and time for the whole picture, taken from whichever value item comes last in the list. The items are matched by position, not by time, so the values on screen can belong to different moments and nothing says so. Where the displayed records have different times, the date/time text should show the span from the earliest to the latest. Where they all share one time, it should read exactly as it does today. Otherwise an operator can easily attribute a reading to the wrong moment.

SetItemsValue takes the record at index FArchPoint from each value item and applies its status, value and unit. In the same branch it also writes that record's timeVal into VspSymbolScheme.dateTimeText. All five item types do this, so each item with a record overwrites what the previous one wrote, and the text left at the end is the time of the last such item in list order.

That would be harmless if index FArchPoint meant the same moment for every item, but the code guarantees no such thing. Each item has its own StructArchLabelValue list, and the lists can differ in length, which is why every branch first checks FArchPoint against Count. If one item is missing a record in the middle of its archive, its later records probably sit one index earlier than its neighbours', and from then on one index covers different times.

Take three items whose records at the current point are stamped 10:00:00, 10:05:00 and 10:02:00 on 5 March 2024, in that list order. Under the present lines the text goes through all three and ends at the date followed by 10:02:00, which is neither the start nor the end of what is on screen. With the new lines it reads the date, then 10:00:00 - 10:05:00. Reordering the items changes today's answer but not the new one, because the minimum and maximum do not depend on order.

I want the operator to see the spread, not have it hidden behind a better-chosen single time. Showing only the latest time would be stable, but it would still claim that an older reading belongs to that moment. Realigning the items by time instead of by index would be a much larger change: it would alter what a step through the archive means, and the navigation bounds would probably have to follow. Describing the records that are actually shown is the modest step, and it leaves the values themselves alone.

The branches should only gather times, not decide on text. Each one adds its timeVal to a local list at the point where it now writes the label, and after the loop ShowArchRecordTimes turns the list into text once. I considered tracking a running minimum and maximum inside the branches, but with five near-identical branches that would repeat the comparison five times. A list keeps each branch to one simple statement, and System.Linq, which the Where calls already rely on, supplies Min and Max.

The format has to match today's when there is nothing extra to say. A single time is still ToShortDateString, a space, and ToLongTimeString, now in a small FormatArchTime helper. For a span within one day I repeat only the time, since the date already stands at the front and the label may well be narrow. When the span crosses midnight, say 23:59:50 on 5 March to 00:00:10 on 6 March, both ends carry their date; otherwise the second time would look earlier than the first.

Fractions of a second need some care. Two records at 10:00:00.200 and 10:00:00.700 are different DateTime values, but both are displayed as 10:00:00, so comparing raw values would produce a silly span with identical ends. On the same day I therefore compare the long time strings, and show a span only when the reader would see a difference. For those two records the text stays the plain date and 10:00:00, just as now.

When no item has a record at the current point, none of the present branches touches the label, so it keeps its previous text. The helper returns early on an empty list, which preserves that and also avoids calling Min on an empty sequence, which would throw. One small difference remains: if applying a value throws partway through, the label is no longer half updated, because it is written only after the loop completes. That seems preferable to a time describing only some of the items.

The signature of SetItemsValue stays as it is, so the archive loading code that calls it with its item list picks up the new text without any change. The longer text is the one thing to check on a real scheme: the width of dateTimeText is set elsewhere, and a span over two days is roughly twice as long as today's text. A record with an unset timeVal would also drag the start of the span back to year one. Archive records probably always carry a time, but that should be confirmed too.

Tests should pin down equal times giving exactly the current text, different times on one day giving one date and two times, a span over midnight giving two dates, and times differing only below a second giving a single time. It is also worth running the three-item example in two list orders and expecting the same text, and checking that a point without any records leaves the label as it was.

@@ -40,6 +40,8 @@
                 SchemaItem[] ve = fItems.Where(it => (it.GetType() == typeof(SchemaItemLabelValue) || it.GetType() == typeof(SchemaItemTemperatureLabelValue) || it.GetType() == typeof(SchemaItemButValue) || it.GetType() == typeof(SchemaItemPictValue)
                 || it.GetType() == typeof(SchemaItemGrphObjValue))).ToArray();
 
+                // Times of the records shown at this point, collected from every item that has one.
+                List<DateTime> recordTimes = new List<DateTime>();
                 for (int i = 0; i < ve.Length; i++) {
                     if (ve[i].GetType() == typeof(SchemaItemLabelValue)) {
 
@@ -50,11 +52,9 @@
                             ((SchemaItemLabelValue)ve[i]).SetValueArch(((SchemaItemLabelValue)ve[i]).StructArchLabelValue[FArchPoint].statusVal,
                                 ((SchemaItemLabelValue)ve[i]).StructArchLabelValue[FArchPoint].value,
                                 ((SchemaItemLabelValue)ve[i]).StructArchLabelValue[FArchPoint].unit);
-                            // Every item that has a record overwrites the shared date/time text,
-                            // so the text shows the timestamp of the last matching item in list
-                            // order.
-                            VspSymbolScheme.dateTimeText.Text = ((SchemaItemLabelValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToShortDateString() + " " +
-                                ((SchemaItemLabelValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToLongTimeString();
+                            // Records at the same index may have different times, so each time is
+                            // collected here and the shared date/time text is set after the loop.
+                            recordTimes.Add(((SchemaItemLabelValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal);
                         } else {
                             ((SchemaItemLabelValue)ve[i]).SetValueArch(SchemaItemStatus.NoInformationMax, "", "");
                         }
@@ -64,8 +64,7 @@
                             ((SchemaItemTemperatureLabelValue)ve[i]).SetValueArch(((SchemaItemTemperatureLabelValue)ve[i]).StructArchLabelValue[FArchPoint].statusVal,
                                 ((SchemaItemTemperatureLabelValue)ve[i]).StructArchLabelValue[FArchPoint].value,
                                 ((SchemaItemTemperatureLabelValue)ve[i]).StructArchLabelValue[FArchPoint].unit);
-                            VspSymbolScheme.dateTimeText.Text = ((SchemaItemTemperatureLabelValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToShortDateString() + " " +
-                                ((SchemaItemTemperatureLabelValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToLongTimeString();
+                            recordTimes.Add(((SchemaItemTemperatureLabelValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal);
                         } else {
                             ((SchemaItemTemperatureLabelValue)ve[i]).SetValueArch(SchemaItemStatus.NoInformationMax, "", "");
                         }
@@ -75,8 +74,7 @@
                             ((SchemaItemButValue)ve[i]).SetValueArch(((SchemaItemButValue)ve[i]).StructArchLabelValue[FArchPoint].statusVal,
                                 ((SchemaItemButValue)ve[i]).StructArchLabelValue[FArchPoint].value,
                                 ((SchemaItemButValue)ve[i]).StructArchLabelValue[FArchPoint].unit);
-                            VspSymbolScheme.dateTimeText.Text = ((SchemaItemButValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToShortDateString() + " " +
-                                ((SchemaItemButValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToLongTimeString();
+                            recordTimes.Add(((SchemaItemButValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal);
                         } else {
                             ((SchemaItemButValue)ve[i]).SetValueArch(SchemaItemStatus.NoInformationMax, "", "");
                         }
@@ -86,8 +84,7 @@
                             ((SchemaItemPictValue)ve[i]).SetValueArch(((SchemaItemPictValue)ve[i]).StructArchLabelValue[FArchPoint].statusVal,
                                 ((SchemaItemPictValue)ve[i]).StructArchLabelValue[FArchPoint].value,
                                 ((SchemaItemPictValue)ve[i]).StructArchLabelValue[FArchPoint].unit);
-                            VspSymbolScheme.dateTimeText.Text = ((SchemaItemPictValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToShortDateString() + " " +
-                                ((SchemaItemPictValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToLongTimeString();
+                            recordTimes.Add(((SchemaItemPictValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal);
                         } else {
                             ((SchemaItemPictValue)ve[i]).SetValueArch(SchemaItemStatus.NoInformationMax, "", "");
                         }
@@ -97,13 +94,13 @@
                             ((SchemaItemGrphObjValue)ve[i]).SetValueArch(((SchemaItemGrphObjValue)ve[i]).StructArchLabelValue[FArchPoint].statusVal,
                                 ((SchemaItemGrphObjValue)ve[i]).StructArchLabelValue[FArchPoint].value,
                                 ((SchemaItemGrphObjValue)ve[i]).StructArchLabelValue[FArchPoint].unit);
-                            VspSymbolScheme.dateTimeText.Text = ((SchemaItemGrphObjValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToShortDateString() + " " +
-                                ((SchemaItemGrphObjValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal.ToLongTimeString();
+                            recordTimes.Add(((SchemaItemGrphObjValue)ve[i]).StructArchLabelValue[FArchPoint].timeVal);
                         } else {
                             ((SchemaItemGrphObjValue)ve[i]).SetValueArch(SchemaItemStatus.NoInformationMax, "", "");
                         }
                     }
                 }
+                ShowArchRecordTimes(recordTimes);
                 // Takes the spreadsheet controls out of the update mode entered at the start of
                 // the method, once every value has been applied.
                 for (int i = 0; i < vr.Length; i++)
@@ -132,6 +129,31 @@
         }
 
         /// <summary>
+        /// Writes the time of the displayed records to the scheme's date/time text. Records that
+        /// share one time give a single date and time. Otherwise the text spans the earliest to
+        /// the latest record, and the date is repeated only when the span covers more than one
+        /// day. With no records the text is left as it was.
+        /// </summary>
+        private void ShowArchRecordTimes(List<DateTime> recordTimes) {
+            if (recordTimes.Count == 0)
+                return;
+            DateTime first = recordTimes.Min();
+            DateTime last = recordTimes.Max();
+            string text = FormatArchTime(first);
+            // Times on one day are compared as displayed, so a difference below one second does
+            // not produce a span with two identical ends.
+            if (first.Date != last.Date)
+                text += " - " + FormatArchTime(last);
+            else if (first.ToLongTimeString() != last.ToLongTimeString())
+                text += " - " + last.ToLongTimeString();
+            VspSymbolScheme.dateTimeText.Text = text;
+        }
+
+        private static string FormatArchTime(DateTime time) {
+            return time.ToShortDateString() + " " + time.ToLongTimeString();
+        }
+
+        /// <summary>
         /// Steps one archive point back. The guard keeps FArchPoint from going below 0, so at 0
         /// nothing is redrawn.
         /// </summary>
